In the chart popups, a value that is wider than its cell breaks onto a second line inside a row that is only one line high, so part of it is cut off. A long number can then pass for a shorter, wrong one, and long text values become unreadable. The translated bulk column heading can suffer in the same way.

Values and that heading should stay on one line, and when they do not fit they should be visibly shortened with trailing dots. Text that fits must look as it does now, and the popup's full values must stay complete.

Every value in a popup row goes to the screen through `gr.DrawString` with a layout rectangle, `rec`, and a shared `StringFormat`, `frmt`. Given a rectangle, that call treats its width as a line length: text wider than the rectangle continues on another line. Nothing at these drawing places checks beforehand whether the text fits. A row is meant to hold one line, so whatever wraps lands mostly outside the rectangle's height and is clipped.

For numbers this is worse than untidy. Take simple figures: every character 6 wide, no padding, and a cell 40 wide. The formatted value "1234567.89" needs 60. Under the present lines it is broken after the sixth character, so "123456" sits on one line and "7.89" on the next, with the row too low to show both properly. Someone glancing at the popup can take the visible digits for the whole number, and nothing tells them otherwise.

Array rows are the likeliest to hit this. Each element gets a cell exactly `Constants.Popup.SpaceForNumbers` wide, whatever the magnitude of the value or the number of decimals asked for through `lr.Decimals`. The bulk heading sits in a cell of the same fixed width, and its text comes from `LanguageSupport`, so its length depends on the language. Values of other types are drawn as the raw `val` from the engine, which can be any text at all.

The class already has a helper meant for this job. `Fit` takes a text, a suffix and a width, and returns either the text or a prefix with the suffix attached. It is private, so only this class can use it, and probably nothing does at the moment, because none of the value drawing goes through it. Using it is more natural than inventing a second way to shorten text, but it has two faults that I have to mend before I can rely on it.

The first fault is that it accepts a `font` argument and then measures with the `Font` property in both places. A caller that passes another font would get a result fitted for the wrong glyphs. I only intend to pass `Font`, so this would not show up straight away, but a helper that ignores one of its own arguments is a trap for whoever calls it next. Measuring with the argument costs nothing.

The second fault does affect results. When the loop runs to its end without exceeding the width, the method returns `full`, although it has already found `full` too wide. Suppose the text is "abW", where "a" and "b" are 6 wide, "W" is 12 and a dot is 3, with a cell 22 wide. The full text is 24 and does not fit. "a..." is 15 and "ab..." is 21, so both pass, the loop ends, and the present code hands back "abW", which would wrap. Returning the last prefix that fitted gives "ab..." instead.

With that settled, I add a small `DrawCell` method that fits a text to the width of its cell and draws it there with the same font, brush and format as now. The suffix is three dots, held in a constant next to it. The four places that draw a value, and the one that draws the bulk heading, call it in place of `gr.DrawString`. For the first example the prefix may keep three characters, since six characters of 6 make 36 and a seventh would make 42, so the cell shows "123..." on one line.

I consider letting the platform do this through the trimming and no-wrap settings of `StringFormat`. It would work, but `frmt` is also used for the unit text in the same branches, straight after the value. I would have to switch the settings on and off around each value, or carry a second format object along and keep its alignment in step. A single method that decides what a cell shows is easier to follow, and it leaves the units exactly as they are drawn today.

Widening the popup is the other obvious idea, and I decide against it. Values change with every calculation, so a width that follows them would make the window grow and shrink while someone is reading it, and one long text value could stretch it across the drawing. I also leave number formatting alone. Dropping decimals until a number fits would quietly override the precision given by `lr.Decimals`, whereas the dots say openly that something is missing.

The shortened text must stay on the screen and go no further. `pe.FullValue` is still assigned from `measured` in the scalar case and from `val` in the two raw cases, and for arrays the string builder receives the untouched `measured` of every element. The drawing board loops over `FullValues` on the current popup, so it keeps receiving complete values. This matters all the more now, because that list is the place to look when a cell ends in dots.

For text that fits, nothing should move. `Fit` returns the same string when its measured width is at most the cell width, and `DrawCell` passes it on with the same rectangle and alignment, so right-aligned values keep their position. An exact fit counts as fitting. An empty or null value comes back as an empty string and draws nothing. If even one character plus the dots is too wide, only the dots appear, which still beats a fragment of a number.

Two limits remain, and I accept them. A text that contains its own line breaks is measured by its widest line, so such a value can pass as fitting and still occupy several lines; stripping line breaks is a separate decision about content. The other is that two large numbers with the same leading digits can look alike once shortened. The dots at least warn the reader, which the wrapped form does not.

The cost stays modest. A value that fits needs one extra measurement per paint. One that does not fit is measured once per added character, but the loop stops at the first prefix that is too wide, so the work is bounded by the width of the cell and not by the length of the text. Cells are narrow, so that means a handful of measurements, and I see no need for a cleverer search.

Tests can paint onto a bitmap's graphics object and should pin down a few things. A value wider than its cell ends in dots and measures no wider than the cell. A value of exactly the cell's width is unchanged. The "abW" kind of case, where only the last character is too much, returns a shortened text and never the full one. Finally, after painting an array with one oversized element, the entry in `FullValues` still holds every element in full, joined with "; ".

@@ -352,35 +352,64 @@
 		private IFormatter _formatter = new DecimalFormatter();
 
 		/// <summary>
-		/// Fits the name to the according width.
-		/// </summary>
+		/// Ends the text of a cell that had to be shortened.
+		/// </summary>
+		private const string CutMark = "...";
+
+		/// <summary>
+		/// Draws the text of one cell on a single line.
+		///
+		/// A text wider than the cell is shortened and ends in the cut mark.
+		/// Without this DrawString would wrap the text inside the cell and
+		/// the row would hide a part of it, which makes a long number look
+		/// like a shorter one.
+		/// </summary>
+		/// <param name="gr">The graphics environment to use for drawing.</param>
+		/// <param name="text">The complete text of the cell.</param>
+		/// <param name="cell">The area the text has to stay in.</param>
+		/// <param name="frmt">The format that holds the alignment.</param>
+		private void DrawCell(Graphics gr, string text, RectangleF cell, StringFormat frmt)
+			{
+			string shown = Fit(gr, text, CutMark, cell.Width, Font);
+
+			gr.DrawString(shown, Font, _br, cell, frmt);
+			}
+
+		/// <summary>
+		/// Fits the text to the according width.
+		/// </summary>
+		/// <param name="gr">The graphics environment to measure with.</param>
+		/// <param name="full">The complete text.</param>
+		/// <param name="extra">The suffix that marks a shortened text.</param>
+		/// <param name="width">The width that is available.</param>
+		/// <param name="font">The font the text will be drawn with.</param>
+		/// <returns>The complete text if it fits, otherwise the longest
+		/// beginning of it that fits together with the suffix.</returns>
 		private string Fit(Graphics gr, string full, string extra, float width, Font font)
 			{
-			string part = extra;
-
 			// have a value at least
 			if (string.IsNullOrEmpty(full))
 				return "";
 
-			// The check uses the Font property, not the font argument, so the passed font has no
-			// effect on fitting.
-			if (gr.MeasureString(full, Font).Width <= width)
+			if (gr.MeasureString(full, font).Width <= width)
 				return full;
 
-			// Grows the prefix one character at a time and returns the last one that still fit
+			// The full text is too wide from here on, so it must not be returned any more.
+			// Grows the prefix one character at a time and keeps the last one that still fit
 			// with the suffix; if even one character plus the suffix is too wide, the suffix alone
 			// comes back.
+			string part = extra;
 			for (int i = 1; i < full.Length; i++)
 				{
 				string testPart = full.Substring(0, i) + extra;
 
-				if (gr.MeasureString(testPart, Font).Width > width)
-					return part;
+				if (gr.MeasureString(testPart, font).Width > width)
+					break;
 
 				part = testPart;
 				}
 
-			return full;
+			return part;
 			}
 
 		/// <summary>
@@ -495,7 +524,8 @@
 						// "#b" is a header row whose first cell is the bulk column; following
 						// cells are numbered from #1, so cell i has label #i.
 						rec = new RectangleF(x + SpaceForNames, rec.Top, Constants.Popup.SpaceForNumbers, rec.Height);
-						gr.DrawString(LanguageSupport.Instance().Translate("@TR_GUI_GENERAL_BULK"), Font, _br, rec, frmt);
+						// the length of the translated text depends on the language
+						DrawCell(gr, LanguageSupport.Instance().Translate("@TR_GUI_GENERAL_BULK"), rec, frmt);
 
 						for (int i = 1; i < CellCount; i++)
 							{
@@ -527,8 +557,9 @@
 										_formatter.Decimals = lr.Decimals;
 										string measured = _formatter.Format(value);
 
-										// draw the value
-										gr.DrawString(measured, Font, _br, rec, frmt);
+										// draw the value, the entry keeps it in full even if
+										// the cell can only show a part of it
+										DrawCell(gr, measured, rec, frmt);
 										pe.FullValue = measured;
 										frmt.Alignment = StringAlignment.Near;
 
@@ -540,9 +571,10 @@
 										}
 									else
 										{
-										// Unparsable REAL text is shown raw with the in-code unit,
-										// since no conversion could be applied.
-										gr.DrawString(val, Font, _br, rec, frmt);
+										// Unparsable REAL text is shown unconverted with the in-code
+										// unit, since no conversion could be applied. It is only
+										// shortened when it is wider than the cell.
+										DrawCell(gr, val, rec, frmt);
 										pe.FullValue = val;
 										pe.Unit = variable.InCodeUnit;
 										frmt.Alignment = StringAlignment.Near;
@@ -587,7 +619,9 @@
 
 										rec = new RectangleF(x + SpaceForNames + Constants.Popup.SpaceForNumbers * i, rec.Top,
 										                     Constants.Popup.SpaceForNumbers, rec.Height);
-										gr.DrawString(measured, Font, _br, rec, frmt);
+										// the columns have a fixed width, so large numbers may
+										// have to be shortened here
+										DrawCell(gr, measured, rec, frmt);
 										}
 
 									// assemble the full value
@@ -604,7 +638,8 @@
 									{
 									pe.FullValue = val;
 									pe.Unit = variable.InCodeUnit;
-									gr.DrawString(val, Font, _br, rec, frmt);
+									// can be a text of any length
+									DrawCell(gr, val, rec, frmt);
 									frmt.Alignment = StringAlignment.Near;
 									gr.DrawString(variable.InCodeUnit, Font, _br, new RectangleF(x + Size.Width - SpaceForUnits, y + (ContentItemHeight * button) + ContentYStart,
 										                     SpaceForUnits, ContentItemHeight), frmt);
